The level is fitted to the camera view only when it starts. If the window is resized, the device is rotated or the camera's zoom changes during play, the level keeps its old dimensions and no longer matches the screen until it is reset. The level should follow the view for as long as it is being played, without losing the player's progress. The car should stay on the tile it occupies, the remembered start position should stay valid for a later reset, and a car that is already under way should not be disturbed.

Start reads the parent camera's orthographicSize, doubles it to get the full height, multiplies by the screen ratio to get the width, and writes both into sizeDelta. Nothing does this again afterwards, because Update has an empty body. The rect is therefore right for the screen as it was when Start ran, and stays at that size whatever happens to the window, the orientation or the camera later.

The existing example shows the gap. With orthographicSize 5 on a 1920x1080 screen, Start sets a height of 10 and a width of about 17.78. If the window then becomes 1024x768, the correct width is about 13.33, but the rect still says 17.78 and overhangs the view by more than two units on each side if it is centred. With the new code the next idle frame computes 13.33 by 10, sees that it differs from the size last applied, and applies it. If instead the screen stays the same and orthographicSize goes from 5 to 6, the target becomes about 21.33 by 12, and that is picked up the same way.

The tempting shortcut is to call Start again when the screen changes, since it is public for exactly that kind of reuse. That is wrong here: it is a level reset. It puts current_car back on startTile, clears the car's rotation and hides the panels, so rotating a phone would wipe out a game in progress. I want the sizing separated from the reset, with Start using the same calculation as before and Update using it without touching the level's progress.

For detecting the change I compare the computed size with the one last applied, rather than watching Screen.width and Screen.height. The result depends on the camera as well as the screen, and comparing the result covers both. A resize that keeps the same ratio also costs nothing, because the world size does not change. Unity's OnRectTransformDimensionsChange looks like a natural hook, but the parent carries a Camera and is probably a plain Transform, so I would not expect a window resize to reach this rect through it. OnGUI would work, but it can run several times per frame and deals with labels.

Resizing the rect can move things. Any tile anchored to an edge travels with that edge, while startPosition is a world position copied from the car in Start and would be left behind. So before resizing I take the offset of startPosition from startTile, and the car's offset from current_car, and afterwards I rebuild both positions from where those objects now are. Suppose the rect is centred, and startTile is anchored left at x = -8 with the car on it. Narrowing from 17.78 to 13.33 moves the left edge in by about 2.22, so the tile lands near -5.78. Today startPosition would still say -8; with the offset it becomes -5.78 too.

This also behaves well when the tiles are not anchored. If startTile and current_car do not move, adding the offsets back gives the same positions, and if the car already moves along with its tile the assignment changes nothing. It does rely on current_car being the tile the car stands on. Start sets it to startTile, and the tile buttons read it from this controller, so that probably holds after a move as well, but it should be checked in the tile code.

A moving car needs care. Whatever drives it has probably already taken a target position, and shifting the tiles underneath would make it stop in the wrong place. Update therefore waits while moving or running_coroutine is set and fits the level on the first frame when both are clear. If one of those flags were ever left on, the level would simply keep its old size, which is no worse than now. Start still sizes unconditionally, before it reads startPosition, so a reset behaves as it does today.

Running the calculation every frame also exposes it to a minimised window, where the height may be reported as zero. The ratio would then be infinite or not a number, so Update skips the frame when either screen dimension is not positive. A level that is inactive during a resize needs nothing special: its Update catches up once it is active again.

Tests should pin the width at about 17.78 after Start on 1920x1080 with size 5, and about 13.33 after a change to 1024x768, with current_car unchanged. They should also check that the car and startPosition keep their offsets from an edge-anchored tile, and that nothing is resized while moving is true until it turns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a one-player level whose car starts on tile 16 and may move up to 3
  * tiles. Start sizes this rect to the camera view, puts current_car on the start tile and hides
- * both panels. OnGUI rewrites the translated labels on every GUI event.
+ * both panels. Update sizes the rect again when the view changes and keeps the car and its start
+ * position on their tiles. OnGUI rewrites the translated labels on every GUI event.
  */
 using UnityEngine;
 using Module012;
@@ -42,19 +43,16 @@
 		public GameObject movePanel;
 		public bool playing = true;
 
+		// The size last given to this rect, in world units.
+		private Vector2 fitted_size;
+
 		// Use this for initialization
 		public void Start ()
 		{
 			// Start is public so the level can be reset by calling it again. It re-reads
 			// startPosition from wherever the car stands at that moment.
 			moving = false;
-			// orthographicSize is half the view height, so doubling it gives the full height, and
-			// the width follows from the screen ratio. For example, size 5 on a 1920x1080 screen
-			// gives 10 by about 17.78 world units.
-			float orthoSize = transform.parent.GetComponent<Camera> ().orthographicSize * 2.0f;
-			float screenRatio = Screen.width * 1f / Screen.height;
-			float viewWidth = orthoSize * screenRatio;
-			GetComponent<RectTransform> ().sizeDelta = new Vector2 (viewWidth, orthoSize);
+			FitToView (GetViewSize ());
 			current_car = startTile;
 			startPosition = car.transform.position;
 			car.transform.localEulerAngles = new Vector3 (0, 0, 0);
@@ -68,6 +66,16 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// A minimised window can report no height, which leaves no ratio to work with.
+			if (Screen.width <= 0 || Screen.height <= 0)
+				return;
+			// A car under way is heading for a position taken before the view changed, so the
+			// new size waits until the car has stopped.
+			if (moving || running_coroutine)
+				return;
+			Vector2 viewSize = GetViewSize ();
+			if (viewSize != fitted_size)
+				RefitLevel (viewSize);
 		}
 		//---------------------------------------------------------------------------
 		void OnGUI()
@@ -83,5 +91,32 @@
 			transform.Find ("Texts/Computer_Text").GetComponent<TextMesh> ().text = AiMTranslator.Translate ("- Počítač");
 		}
 		//---------------------------------------------------------------------------
+		Vector2 GetViewSize()
+		{
+			// orthographicSize is half the view height, so doubling it gives the full height, and
+			// the width follows from the screen ratio. For example, size 5 on a 1920x1080 screen
+			// gives 10 by about 17.78 world units.
+			float orthoSize = transform.parent.GetComponent<Camera> ().orthographicSize * 2.0f;
+			float screenRatio = Screen.width * 1f / Screen.height;
+			return new Vector2 (orthoSize * screenRatio, orthoSize);
+		}
+		//---------------------------------------------------------------------------
+		void FitToView(Vector2 viewSize)
+		{
+			GetComponent<RectTransform> ().sizeDelta = viewSize;
+			fitted_size = viewSize;
+		}
+		//---------------------------------------------------------------------------
+		void RefitLevel(Vector2 viewSize)
+		{
+			// Tiles anchored to an edge of the rect move with it. The car and startPosition keep
+			// their offsets from their tiles, so they end up on the same tiles as before.
+			Vector3 startOffset = startPosition - startTile.transform.position;
+			Vector3 carOffset = car.transform.position - current_car.transform.position;
+			FitToView (viewSize);
+			startPosition = startTile.transform.position + startOffset;
+			car.transform.position = current_car.transform.position + carOffset;
+		}
+		//---------------------------------------------------------------------------
 	}
 }
